When the converter's progress events stop lining up with the queued jobs, the progress handler raises its "Job removed." error and aborts, but then keeps reporting the same event anyway. It indexes the queue with a job number that may be out of range and throws on the converter's thread. Every later progress event from that run raises the error again. The error handler can also throw when no queued job matches, such as an empty queue. A misaligned run should report one clean error and no stray progress, and an error must never crash while it is being reported.

The progress handler compares e.JobsCount with convertList.Count. When they differ, it builds an error with code -1 and text "Job removed.", calls Abort and passes the error to OnErrorConverter. The if block then closes and the handler carries on as if nothing happened: it reads convertList[e.JobNumber], fills in the args, sets currentFile and raises OnProgressConvert. The mismatch check exists because the indexes no longer mean anything, yet the code right after it still trusts them.

Take three queued jobs, with the converter reporting JobsCount 4 and JobNumber 3. Today the error is raised and the converter aborted, and then convertList[3] throws ArgumentOutOfRangeException inside an event handler. That exception runs on whatever thread the converter raises events on, which is probably not one that expects it. Even when the index happens to be in range, subscribers first get "Job removed." and then a normal progress update for a job that may be the wrong one. A subscriber's view of the run turns inconsistent.

A second weakness comes from Abort only clearing the converter field. Any progress events the aborted converter still delivers come back through the same handler. convertList has not changed, so the counts still differ, and each of those events raises another "Job removed." error and calls Abort again. The user would see the same failure reported over and over for a single run.

The error handler has its own gap. It picks currentFile + 1 and falls back to currentFile when that is out of range, but it never checks the fallback. If convertList is empty when the converter reports an error, currentFile is still -1. The first candidate, 0, is out of range, so the fallback gives -1, and convertList[-1] throws. The failure that was meant to be reported becomes an unhandled exception. An empty list is possible whenever the converter runs with nothing queued.

My fix has four parts. The progress handler gets a per-run flag. Once it sees a mismatch, it sets the flag, aborts, raises the error once and returns without reporting the progress. Any later progress event that arrives while the flag is set returns at once. The flag is cleared in the reset block of both ConvertAudioFile and ConvertVideoFile, next to currentFile and convertList. A fresh run therefore starts clean, and both entry points behave the same way. The mismatch check also covers a JobNumber outside convertList, not only a different JobsCount. Both mean that the index cannot be trusted, and a JobNumber outside convertList would otherwise throw at the indexing line.

I considered just wrapping the indexing in a range check and still reporting progress when it fits. That leaves the contradictory "error, then progress" sequence in place, and it keeps raising the error again for late events. I also considered checking sender against the converter field to drop late events. But Abort sets that field to null on purpose, and its comment promises that late events can still be indexed, so comparing senders would change behaviour the class documents. A flag that belongs to the run and is reset where the rest of the run state is reset fits the existing design better.

In the error handler I keep the current heuristic for choosing the job. I only guard the indexing. When the chosen index is inside convertList, the args carry FileDataConvert, UniqueIdentifier, CurrentFile and File exactly as today. When it is not, the error is still raised with ErrorCode, ErrorMsg, CurrentCulture, Dispatcher and Files set, the per-file fields left empty, and CurrentFile set to -1. I set -1 explicitly so subscribers are not left with the default value of the args type, which is probably 0 and would look like a real job. With an empty list, an error now reaches subscribers as Files 0 and CurrentFile -1 instead of throwing.

With the example above, three jobs plus a progress event carrying JobsCount 4 and JobNumber 3: the handler sets the flag, aborts, and raises one error. The error handler computes currentFile + 1. If job 1 had reported progress before, that is 2, which is in range, so the error is attributed to job 2 with its source file. Then the handler returns, and nothing throws. A further progress event from the same converter is ignored. A matching event, such as JobsCount 3 with JobNumber 1, is reported exactly as before: FileProgress is JobProgress / 10.0, and currentFile becomes 1.

Some details stay as they are. The ConvertEventArgs instance is still created at the top of the progress handler even when the handler returns early; it is harmless garbage. The stop and start handlers are not affected. Abort is still called from inside the progress handler, so the converter field is null afterwards, and the next Convert call builds a new converter without trying to abort the old one. The flag only needs resetting in the two Convert methods, because those are the only places that start a run.

A test should cover three cases. First, a progress event with a mismatched JobsCount raises exactly one OnErrorConvert with ErrorCode -1 and no OnProgressConvert. Second, a second mismatched event right after it raises nothing. Third, an error event with an empty convertList delivers args with CurrentFile -1 and a null FileDataConvert instead of throwing. The handlers are private and take the converter's own event args, so the test probably has to drive them through reflection or a test double for the converter. That still has to be checked against how the existing tests build their fixtures.

@@ -40,6 +40,12 @@
         /// handler's +1 points at job 0.
         /// </summary>
         private int currentFile = -1;
+        /// <summary>
+        /// Set once a progress event no longer lines up with convertList; the run is then reported
+        /// as failed a single time and later progress events from it are ignored. Cleared by the
+        /// reset in both Convert methods.
+        /// </summary>
+        private bool jobsMismatch = false;
 
         /// <summary>
         /// Replaced on every Convert call and set to null by Abort.
@@ -97,6 +103,7 @@
                 currentFile = -1;
                 currentCulture = null;
                 convertList = new List<IFileDataConvert>();
+                jobsMismatch = false;
             }
             catch
             {
@@ -200,6 +207,7 @@
                 currentFile = -1;
                 currentCulture = null;
                 convertList = new List<IFileDataConvert>();
+                jobsMismatch = false;
             }
             catch
             {
@@ -314,13 +322,23 @@
             args.ErrorCode = e.ErrorCode;
             args.ErrorMsg = e.ErrorText;
             args.CurrentCulture = currentCulture;
-            args.FileDataConvert = convertList[jobIndex];
-            args.UniqueIdentifier = convertList[jobIndex].UniqueIdentifier;
             args.Files = convertList.Count;
-            args.CurrentFile = jobIndex;
-            // Resolved from the queued item, because the error event carries no source path,
-            // unlike progress events.
-            args.File = GetSourceFile(convertList[jobIndex]);
+            // The fallback can still miss, for example when nothing was queued and currentFile is
+            // still -1. The error is then raised without the per-file fields and with CurrentFile
+            // -1 instead of throwing here.
+            if (jobIndex >= 0 && jobIndex < convertList.Count)
+            {
+                args.FileDataConvert = convertList[jobIndex];
+                args.UniqueIdentifier = convertList[jobIndex].UniqueIdentifier;
+                args.CurrentFile = jobIndex;
+                // Resolved from the queued item, because the error event carries no source path,
+                // unlike progress events.
+                args.File = GetSourceFile(convertList[jobIndex]);
+            }
+            else
+            {
+                args.CurrentFile = -1;
+            }
             if (OnErrorConvert != null) OnErrorConvert(sender, args);
         }
 
@@ -328,14 +346,20 @@
         {
             ConvertEventArgs args = new ConvertEventArgs();
 
-            // A job count different from convertList means the indexes no longer line up; the
-            // converter is aborted and an error with code -1 is raised, and then the handler still
-            // goes on to report this progress event.
-            if (e.JobsCount != convertList.Count)
-            {
+            // Once the run has been found out of line, its remaining progress events are dropped
+            // so the error is raised only once and nothing is indexed with a stale job number.
+            if (jobsMismatch) return;
+
+            // A job count different from convertList, or a job number outside it, means the
+            // indexes no longer line up; the converter is aborted, an error with code -1 is
+            // raised, and this progress event is not reported.
+            if (e.JobsCount != convertList.Count || e.JobNumber < 0 || e.JobNumber >= convertList.Count)
+            {
+                jobsMismatch = true;
                 MediaConverterErrorEventArgs errorArgs = new MediaConverterErrorEventArgs(-1, "Job removed.");
                 Abort();
                 OnErrorConverter(sender, errorArgs);
+                return;
             }
             args.Dispatcher = Dispatcher.CurrentDispatcher;
             args.CurrentCulture = currentCulture;
